When a call comes in, the helper can give the app the caller's SIP URI from the From header, but not the name the caller sent with it. That name is dropped, so an incoming call can only be presented by its address, which is often just an extension number. Make the caller's display name available from the whole SIP message as well, both for quoted names, with their backslash escapes resolved, and for plain unquoted ones. It should be empty when the header carries no name or is absent. The URI returned today must stay exactly the same.

GetUriFromIncomingCallMassage takes the text of the From header, looks for the first '<' and returns what stands between it and the next '>'. If there are no angle brackets it returns everything up to the first ';'. Whatever precedes the '<' is thrown away, and that is precisely where a SIP caller's display name sits. So the helper already has the name in its hands and offers no way to get at it.

SipAccount passes the whole message of an incoming call to this method to obtain senderUri. A second method that takes the same whole message fits that caller best, because it can ask for the name with the argument it already has. Returning a pair from the existing method would break that call, and so would renaming it. The existing name therefore stays, odd spelling included, while I spell "Message" normally in the new one.

The awkward part is that finding the header and reading the URI out of it happen in one method. Copying the header search for the name would give two places that could drift apart on what counts as a From header. I would rather let the search become a private GetFromHeaderValue that returns the trimmed text after the colon, and have both public methods start from it. The URI reading then moves up into its own method with its conditions untouched.

Take a header of From: "Front Desk" <sip:100@server>;tag=7. Today the value is "Front Desk" <sip:100@server>;tag=7, quotes included, the '<' is found after the name, and the result is sip:100@server, with nothing that returns Front Desk. Afterwards the URI method still gives sip:100@server, and GetDisplayNameFromIncomingCallMessage gives Front Desk for the same message, without the quotes.

A name in quotes cannot simply be cut at the next quote, since SIP lets a backslash escape a character inside a quoted string. For "Desk \"A\"" <sip:100@server> a plain search for the second quote would stop after Desk and a backslash. I match a leading quoted string in which each step is either an ordinary character or a backslash with the one after it, then drop the escaping backslashes, which yields Desk "A". The two alternatives never start with the same character, so the pattern has no ambiguity to backtrack over. Regex comes from the standard library and only needs its using line; a hand-written character loop would do the same job at more length.

An unquoted name is everything before the '<', trimmed, so Front Desk <sip:100@server> also gives Front Desk. When the value begins with '<' there is no name, hence the test for open being greater than zero rather than at least zero. A bare sip:100@server;tag=7 has no '<' at all, and the result is empty there too. A quote that never closes fails the pattern and falls to the unquoted rule, so the stray quote stays in the name; I accept that for a malformed header rather than guess at a repair.

The split must not alter the URI in the empty cases. An empty message or one without the header makes GetFromHeaderValue return string.Empty. The URI method then finds neither '<' nor ';' and returns the trimmed empty string, which is what callers get now. It never sees null from the private method, so it needs no check of its own. The summary above the URI method remains true as it stands, including its promise of an empty result.

Tests should pin the name for a quoted, an escaped and an unquoted header, and an empty result for a header with only <sip:100@server>, for a bare URI and for a message with no From header. Alongside these I would assert the URI for the same inputs, so the shared header search is shown to leave that result alone. Showing the name on an incoming call is a separate step for the calling code, which can adopt the new method when it is ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace AlreRel.Mobile.Helpers
 {
@@ -27,6 +28,42 @@
         /// </summary>
         public static string GetUriFromIncomingCallMassage(string wholeSipMessage)
         {
+            var value = GetFromHeaderValue(wholeSipMessage);
+            var open = value.IndexOf('<');
+            if (open >= 0)
+            {
+                var close = value.IndexOf('>', open + 1);
+                return close > open ? value.Substring(open + 1, close - open - 1).Trim() : value.Substring(open + 1).Trim();
+            }
+
+            // Without angle brackets, parameters after ';' belong to the header, not to the URI.
+            var semicolon = value.IndexOf(';');
+            return (semicolon >= 0 ? value.Substring(0, semicolon) : value).Trim();
+        }
+
+        /// <summary>
+        /// The caller's display name in a whole SIP message: the name before the URI in its From header,
+        /// without quotes and escapes. Empty when the header has no name or the message has no From header.
+        /// </summary>
+        public static string GetDisplayNameFromIncomingCallMessage(string wholeSipMessage)
+        {
+            var value = GetFromHeaderValue(wholeSipMessage);
+            // In a quoted name a backslash escapes the character after it.
+            var quoted = Regex.Match(value, @"^""((?:[^""\\]|\\.)*)""");
+            if (quoted.Success)
+            {
+                return Regex.Replace(quoted.Groups[1].Value, @"\\(.)", "$1").Trim();
+            }
+
+            var open = value.IndexOf('<');
+            return open > 0 ? value.Substring(0, open).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The trimmed value of the From header in a whole SIP message, or empty when there is none.
+        /// </summary>
+        private static string GetFromHeaderValue(string wholeSipMessage)
+        {
             if (string.IsNullOrEmpty(wholeSipMessage))
             {
                 return string.Empty;
@@ -49,17 +86,7 @@
                     continue;
                 }
 
-                var value = line.Substring(colon + 1).Trim();
-                var open = value.IndexOf('<');
-                if (open >= 0)
-                {
-                    var close = value.IndexOf('>', open + 1);
-                    return close > open ? value.Substring(open + 1, close - open - 1).Trim() : value.Substring(open + 1).Trim();
-                }
-
-                // Without angle brackets, parameters after ';' belong to the header, not to the URI.
-                var semicolon = value.IndexOf(';');
-                return (semicolon >= 0 ? value.Substring(0, semicolon) : value).Trim();
+                return line.Substring(colon + 1).Trim();
             }
 
             return string.Empty;
